The autopilot's Injuries setting is plain free text. A typo such as "Kil" or a Fire entry without a caliber is only discovered halfway through an unattended run, after the scene has loaded and the Sosigs have spawned. Nothing checks it earlier. Malformed injury entries should be caught as soon as the setting is read or changed. Each one should be replaced in place by None, so the remaining injuries still line up with their EnemyIds by position. The config file's comment for the entry should list the accepted forms.

Today every autopilot entry is bound with a plain description string, and Injuries is bound with a default of "". The value is stored exactly as typed. Its grammar is documented only in the description, which lays out: None, Kill, Sever<Part>, Destroy<Part>, Shoot<Part>, or Fire<Part>:<Caliber>. Part is Head, Torso, UpperLink or LowerLink, and Caliber is Pistol, Intermediate or Rifle. The autopilot splits the value on commas when it reaches the injury step. The comment beside RunSeconds says that step happens halfway through the run, between two equal waits. So a bad entry is probably only noticed after loading a scene, spawning the row and waiting half the run. For an unattended test that is the most expensive point at which to fail.

BepInEx already has a hook for this. A ConfigDescription can carry an AcceptableValueBase. The entry calls its Clamp whenever a value is set, including when the file is read. Its ToDescriptionString is written into the config file as an extra comment line. I can keep all of this inside this file with a small nested subclass that understands the injury grammar, and pass a ConfigDescription instead of the bare string when binding Injuries. Callers keep reading DevSettings.AutopilotInjuries.Value and splitting it on commas exactly as before.

The alternative the code hints at is to leave the value alone and let Autopilot.Start complain, or to validate in the autopilot itself. That keeps the late failure, and it would mean touching code outside this file. I also considered dropping bad entries. The comment on this entry says injuries are matched to EnemyIds by position, though. Removing an entry would silently shift every later injury onto the wrong Sosig. Replacing it with None keeps the positions and turns the mistake into a visible no-op for that one Sosig. IsValid still reports false for such a value, so BepInEx tooling can flag it.

Take the value "ShootHead,Kil,FireTorso:Rifle". Under the present lines it is stored unchanged, and the autopilot probably fails when it reaches "Kil". Under the new lines Clamp checks each comma-separated piece. "ShootHead" matches a part verb followed by a part, "Kil" matches nothing, and "FireTorso:Rifle" has a valid part before the colon and a valid caliber after it. The stored value becomes "ShootHead,None,FireTorso:Rifle". As a second case, "FireHead" and "FireHead:Shotgun" both become None: the first has no colon, and the second names a caliber outside the list.

The default must stay valid, so an empty piece counts as an injury. An empty whole value splits into a single empty piece, and Clamp joins it back into "", so the default round-trips untouched. Empty pieces inside a list, such as "Kill,,ShootHead", also pass unchanged. The autopilot already sees that shape today whenever the list is empty, so it presumably treats an empty injury as none. I also let the whole value be null and treat it as "", since Clamp takes an object and I would rather not throw from inside the config system.

Whitespace and case are the delicate part. I do not know whether the autopilot trims entries or parses names case-insensitively. If the validator were stricter than the consumer, it would rewrite configurations that work today. So I check each piece after trimming and compare names with StringComparison.OrdinalIgnoreCase, but a piece that passes is left exactly as written, spaces included. Only pieces that cannot match the grammar under any reading are replaced. The price is that a value like "kill" passes here and may still be rejected later. That is no worse than today, and it never breaks a currently working setting.

For the Fire form I take everything between "Fire" and the first colon as the part, and everything after the colon as the caliber. Both must match their lists. "Fire:Rifle" leaves an empty part and fails. A piece with no colon fails as well, because the description requires the caliber. The Sever, Destroy and Shoot forms need the rest of the piece to be exactly one part name, so "ShootHeadshot" fails while "ShootLowerLink" passes.

Comparing names needs StringComparison and Array, so System becomes an import. I make the nested class internal rather than private so tests can construct it directly. I also update the comments that would otherwise be incomplete. The file header says the fields are only read through Value, and it should also say that Injuries is checked whenever it is set. The autopilot summary says Start reads every entry as it reaches each step, which is no longer the whole story for Injuries. The comment on the Injuries binding should explain why bad entries turn into None instead of disappearing.

Nothing else changes. The section and key strings stay "Autopilot" and "Injuries", so stored settings keep their meaning, and the human-readable description text stays as it is. The number of bound entries is the same, so the test that counts bound entries across DevSettings and SoldierSettings is unaffected. Besides malformed entries becoming None, a user will notice that the config file gains an acceptable-injuries comment line for this entry. A malformed value is also probably written back corrected the next time the file is saved.

A test should pin down these behaviours. Clamp maps "ShootHead,Kil,FireTorso:Rifle" to "ShootHead,None,FireTorso:Rifle". It leaves "" and " Kill, ShootTorso" byte for byte. It rejects "FireHead", "FireHead:Shotgun", "Fire:Rifle" and "SeverArm". It accepts every part with every part verb and every caliber with Fire. IsValid should be true for the default and false for any list containing one unknown piece. The piece count must match before and after Clamp, since that count is what keeps injuries aligned with EnemyIds.

@@ -1,8 +1,10 @@
 /*
  * Holds the BepInEx config entries for debugging and autopilot options, created by Bind in the Dev
  * and Autopilot sections of the given config file. The fields stay null until Bind runs, and other
- * code reads their Value directly, so Bind has to come first.
+ * code reads their Value directly, so Bind has to come first. The Injuries entry checks its value
+ * against the injury grammar whenever it is set, including when the file loads.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -32,7 +34,9 @@
         public static ConfigEntry<bool> Soldiers;
 
         /// <summary>
-        /// Autopilot.Start reads these entries as it reaches each step of the run.
+        /// Autopilot.Start reads these entries as it reaches each step of the run. AutopilotInjuries
+        /// is also checked up front: entries outside the injury grammar become None as soon as the
+        /// value is set, so a typo does not wait until halfway through the run to surface.
         /// </summary>
         public static ConfigEntry<string> AutopilotScene;
         public static ConfigEntry<string> AutopilotEnemyIds;
@@ -81,9 +85,73 @@
                 "Seconds to let spawned Sosigs run before quitting");
             AutopilotScreenshots = config.Bind("Autopilot", "Screenshots", false,
                 "Write a front and a side screenshot of each spawned Sosig before quitting");
-            // Injuries are matched to EnemyIds by position.
+            // Injuries are matched to EnemyIds by position, so an entry that is not a valid injury
+            // becomes None in place rather than being dropped.
             AutopilotInjuries = config.Bind("Autopilot", "Injuries", "",
-                "Comma-separated injury per spawned Sosig, dealt halfway through the run: None, Kill, Sever<Part>, Destroy<Part>, Shoot<Part>, or Fire<Part>:<Caliber>, where Part is Head, Torso, UpperLink, or LowerLink and Caliber is Pistol, Intermediate, or Rifle");
+                new ConfigDescription("Comma-separated injury per spawned Sosig, dealt halfway through the run: None, Kill, Sever<Part>, Destroy<Part>, Shoot<Part>, or Fire<Part>:<Caliber>, where Part is Head, Torso, UpperLink, or LowerLink and Caliber is Pistol, Intermediate, or Rifle",
+                    new AcceptableInjuries()));
+        }
+
+        // Checks each comma-separated injury against the grammar in the Injuries description.
+        // Entries are trimmed and compared ignoring case only for the check; a valid entry is kept
+        // exactly as written, and an invalid one is replaced by None so positions stay matched.
+        internal sealed class AcceptableInjuries : AcceptableValueBase
+        {
+            private static readonly string[] Parts = { "Head", "Torso", "UpperLink", "LowerLink" };
+            private static readonly string[] Calibers = { "Pistol", "Intermediate", "Rifle" };
+            private static readonly string[] PartVerbs = { "Sever", "Destroy", "Shoot" };
+
+            public AcceptableInjuries() : base(typeof(string)) { }
+
+            public override object Clamp(object value)
+            {
+                string[] entries = (value as string ?? "").Split(',');
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (!IsInjury(entries[i])) entries[i] = "None";
+                }
+                return string.Join(",", entries);
+            }
+
+            public override bool IsValid(object value)
+            {
+                foreach (string entry in (value as string ?? "").Split(','))
+                {
+                    if (!IsInjury(entry)) return false;
+                }
+                return true;
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable injuries: None, Kill, Sever<Part>, Destroy<Part>, Shoot<Part>, Fire<Part>:<Caliber>; unrecognised entries become None";
+            }
+
+            private static bool IsInjury(string entry)
+            {
+                entry = entry.Trim();
+                if (entry == "" || Same(entry, "None") || Same(entry, "Kill")) return true;
+                foreach (string verb in PartVerbs)
+                {
+                    if (entry.StartsWith(verb, StringComparison.OrdinalIgnoreCase)
+                        && IsOneOf(entry.Substring(verb.Length), Parts)) return true;
+                }
+                if (!entry.StartsWith("Fire", StringComparison.OrdinalIgnoreCase)) return false;
+                int colon = entry.IndexOf(':');
+                if (colon < 0) return false;
+                return IsOneOf(entry.Substring(4, colon - 4), Parts)
+                    && IsOneOf(entry.Substring(colon + 1), Calibers);
+            }
+
+            private static bool IsOneOf(string name, string[] names)
+            {
+                return Array.Exists(names, n => Same(name, n));
+            }
+
+            private static bool Same(string a, string b)
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
